Reloading the mass subsequence results throws away the user's highlighting. LoadResultTable says the table re-highlights itself, yet every load rebinds the grid and the selected matches are gone, so the user has to find them again. A search that finds nothing also never explicitly tells HighlightChanged listeners that the rows were cleared, so old highlights can linger.

Matches highlighted before a reload should be highlighted again, with the first one in view, if the search still finds them. Listeners should get at most one HighlightChanged per load, after the table is finished, including when nothing matches. Unloading and highlighting by chain should work as they do today.

The comment on LoadResultTable promises that a load makes the table re-highlight itself, but nothing in the load does that. LoadPSetSeqDefIntoGrid sets DataSource to null and then to the new search results, so every UltraGridRow the user had selected is discarded and replaced by a fresh, unselected one. It then calls HighlightChanged with two nulls. A listener that asks for the highlighted rows at that point finds none.

Take two matches, one in chain 0 at positions 5 to 9 and one in chain 1 at 12 to 16, with the second selected. If the same search is loaded again today, both rows come back, neither is selected, and the listener is told to refresh with an empty set. With the new lines the second row is recognised by its content and selected again before the listener hears anything, so the refresh sees exactly that one match.

The rows themselves cannot serve as memory, because they do not survive the rebind. I need an identity made of values. Chain, start, end and sequence text describe where a match lies, and those are what matters to whoever draws the highlight. I add the charge, because a search by mass may well report one subsequence at more than one charge, and selecting one of those rows should not bring back its siblings. In the example, with charge 2 and sequence LVNEL, the key is 1|12|16|2|LVNEL.

I considered remembering row indexes instead, which would be shorter. It breaks as soon as the search changes a little and a row is inserted ahead of the selected one, or when the user has sorted the grid. An index would then silently highlight the wrong match, which is worse than highlighting none. A key either finds the same match or finds nothing.

I also considered restoring only when the sequence definition is the same object as last time. The control that owns this table assigns CurrentSeqDef from an array of parameter sets before loading, and those objects are probably not stable from one search to the next, so a reference check could disable the feature without anybody noticing. Comparing content costs little. The price is that a different sequence with an identical subsequence at the same place keeps its highlight, and I can accept that.

The moment of capture matters. LoadNewDataInTable calls the base version first, and the base may already clear or rebind the grid; I have not verified what it does. So the keys are collected before the base call, while the old rows are certainly still there. Collecting them inside LoadPSetSeqDefIntoGrid would look tidier but could easily run too late.

Then there is the notification. The present code detaches and reattaches the AfterSelectChange handler after the data source has been assigned, one statement straight after the other, so it protects nothing. Restoring rows one by one with the handler live would send a HighlightChanged for each selected row, each describing a half-restored state. I want listeners to hear once, when the table is complete.

For that I use a small suspend counter that the handler checks. While it is above zero, a selection change is only noted as pending. The load raises the counter, does its work, lowers it in a finally block, and then reports a single change if one is pending. A counter is safer than unhooking the event, because nested use still balances and an exception cannot leave the grid permanently deaf.

HighlightRowsInGrid has that last weakness today. It removes the handler, converts each ChainID cell, and adds the handler back at the end. If a conversion throws, the handler never returns and later clicks by the user are ignored. Using the same suspend and resume pair fixes this and leaves one mechanism in the class. The method stays silent as before: it never reports the pending flag, and the next load clears that flag before it starts.

The empty result is the other visible case. When the search returns a table with zero rows, the present code calls ClearDataFromTable and does not itself raise HighlightChanged, whereas the branch with rows does. Any highlight drawn from the previous results therefore depends on whether clearing happens to raise a selection event. In the new lines both branches mark the change as pending, so a search that goes from two matches to none produces one notification with no rows behind it.

Two paths stay quiet on their own. If CurrentSeqDef is null no search runs, and if the search hands back null the rows are not touched, so neither marks anything pending. Should the base load have changed the selection in the meantime, the handler has recorded that and the listener is still told. The notification now also comes after Call_SetColumnHeaderCaptionAndTooltips rather than before it, which seems right for a table that claims to be finished. Since the event may now fire in more situations, raising it goes through one method that tolerates having no listener.

Existing callers keep what they rely on. The owning control loads the table and also highlights by chain from its combo box; that call still sets every row's selection from the chain alone, so it overrides whatever was restored. After UnLoadResultTable there should be no rows left to collect from, so the following load starts with nothing highlighted, and I say so in its comment.

Rebinding probably also puts the grid back at the top, so a restored selection far down a long list would be out of sight. I scroll the first restored row into view, and only when something was restored, so a plain load stays where the grid puts it. One thing to check is that the results always carry a Charge column, also for a search by sequence; a blank value there is harmless, because it formats as empty text on both sides of the comparison.

A test should select one of several matches, load again and expect the same single entry from CreateListOfHighlightedRows with one HighlightChanged raised. It should then repeat this with a search that no longer contains the match, with one that returns zero rows, and with two rows differing only in charge. I would also pin that HighlightRowsInGrid raises nothing, and that a selection made by hand afterwards is still reported.

@@ -24,10 +24,44 @@
 
         public event HighlightMatchedSubSequencesEventHandler HighlightChanged;
 
+        /// <summary>
+        /// Tells the listeners, if there are any, that the highlighted rows have changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RaiseHighlightChanged(object sender, AfterSelectChangeEventArgs e)
+        {
+            HighlightMatchedSubSequencesEventHandler handler = HighlightChanged;
+
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back HighlightChanged while this class changes the selection itself
+        /// Every call has to be paired with a call to ResumeHighlightNotification
+        /// </summary>
+        private void SuspendHighlightNotification()
+        {
+            m_highlightSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendHighlightNotification. It does not raise HighlightChanged by itself
+        /// </summary>
+        private void ResumeHighlightNotification()
+        {
+            m_highlightSuspendCount--;
+        }
+
         #endregion
 
         /// <summary>
         /// This loads up the SubSequence results table with the resuts from a search
+        /// Matches that were highlighted before the load are highlighted again if the search still finds them
+        /// HighlightChanged is raised at most once, after the table is complete
         /// </summary>
         /// <param name="dataItem"></param>
         /// <param name="dataAction"></param>
@@ -37,12 +71,31 @@
             try
             {
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
-                base.LoadNewDataInTable(dataItem, dataAction);
-
-                //Load the table with empty definition 
-                LoadPSetSeqDefIntoGrid(null);
-
-                Call_SetColumnHeaderCaptionAndTooltips();
+
+                //The old rows do not survive the load, so remember the highlighted ones first
+                Dictionary<string, bool> highlightedMatches = GetHighlightedMatches();
+
+                m_highlightChangePending = false;
+                SuspendHighlightNotification();
+
+                try
+                {
+                    base.LoadNewDataInTable(dataItem, dataAction);
+
+                    LoadPSetSeqDefIntoGrid(highlightedMatches);
+
+                    Call_SetColumnHeaderCaptionAndTooltips();
+                }
+                finally
+                {
+                    ResumeHighlightNotification();
+                }
+
+                if (m_highlightChangePending)
+                {
+                    m_highlightChangePending = false;
+                    RaiseHighlightChanged(null, null);
+                }
             }
 #if TRACE
 
@@ -61,6 +114,7 @@
 
         /// <summary>
         /// Allow outside parties to unload the results tables
+        /// The highlighting goes with the rows, so the next load starts with nothing highlighted
         /// </summary>
         public void UnLoadResultTable()
         {
@@ -73,25 +127,24 @@
         /// <param name="chainID"></param>
         public void HighlightRowsInGrid(int chainID)
         {
-            this.m_TableGrid.AfterSelectChange -= new AfterSelectChangeEventHandler(m_TableGrid_AfterSelectChange);
-
-            foreach (UltraGridRow row in this.m_TableGrid.Rows)
-            {
-                if (System.Convert.ToInt32(row.Cells["ChainID"].Value.ToString()) == chainID)
-                {
-                    row.Selected = true;
-                }
-                else
-                {
-                    row.Selected = false;
-                }
-            }
-
-            this.m_TableGrid.AfterSelectChange += new AfterSelectChangeEventHandler(m_TableGrid_AfterSelectChange);
-
-        }
-        /// <summary>
-        /// This method forces the table to load itself and thus re-hightlight itself
+            SuspendHighlightNotification();
+
+            try
+            {
+                foreach (UltraGridRow row in this.m_TableGrid.Rows)
+                {
+                    row.Selected = System.Convert.ToInt32(row.Cells["ChainID"].Value.ToString()) == chainID;
+                }
+            }
+            finally
+            {
+                ResumeHighlightNotification();
+            }
+        }
+
+        /// <summary>
+        /// This method forces the table to load itself again
+        /// The matches highlighted at the time of the call are highlighted again if the search still finds them
         /// </summary>
         public void LoadResultTable()
         {
@@ -123,11 +176,11 @@
         }
 
         /// <summary>
-        /// Central method that takes a SequenceDefinition and loads the grid up with its results
-        /// </summary>
-        /// <param name="psetSeqDef"></param>
+        /// Central method that searches the current SequenceDefinition and loads the grid up with its results
+        /// </summary>
+        /// <param name="highlightedMatches">keys of the matches to highlight again, see GetMatchKey</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private void LoadPSetSeqDefIntoGrid(IPSetSequenceDefinition psetSeqDef)
+        private void LoadPSetSeqDefIntoGrid(Dictionary<string, bool> highlightedMatches)
         {
             if (CurrentSeqDef != null)
             {
@@ -142,11 +195,6 @@
 
                         m_TableGrid.DataSource = null;
                         m_TableGrid.DataSource = searchResults;
-
-                        this.m_TableGrid.AfterSelectChange -= new AfterSelectChangeEventHandler(m_TableGrid_AfterSelectChange);
-
-                        this.m_TableGrid.AfterSelectChange += new AfterSelectChangeEventHandler(m_TableGrid_AfterSelectChange);
-
 
                         this.m_TableGrid.DisplayLayout.Bands[0].Columns["ChainID"].Hidden = true;
 
@@ -164,12 +212,15 @@
                             this.m_TableGrid.DisplayLayout.Bands[0].Columns["Mass"].Header.Caption = "Mass or m/z";
                         }
 
-                        this.HighlightChanged(null, null);
+                        HighlightMatchesInGrid(highlightedMatches);
                     }
                     else
                     {
                         ClearDataFromTable();
                     }
+
+                    //The old rows are gone in both cases, so the listeners have to refresh their highlighting
+                    m_highlightChangePending = true;
                 }
             }
 
@@ -182,7 +233,82 @@
         /// <param name="e"></param>
         private void m_TableGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
-            HighlightChanged(sender, e);
+            //This class is changing the selection itself, so only note that something has changed
+            if (m_highlightSuspendCount > 0)
+            {
+                m_highlightChangePending = true;
+                return;
+            }
+
+            RaiseHighlightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// This method collects the keys of all the matches that are highlighted in the grid right now
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, bool> GetHighlightedMatches()
+        {
+            Dictionary<string, bool> highlightedMatches = new Dictionary<string, bool>();
+
+            foreach (UltraGridRow row in this.m_TableGrid.Rows)
+            {
+                if (row.Selected)
+                {
+                    highlightedMatches[GetMatchKey(row)] = true;
+                }
+            }
+
+            return highlightedMatches;
+        }
+
+        /// <summary>
+        /// This method highlights the rows whose keys are given and brings the first of them into view
+        /// Keys that no row has any more are ignored
+        /// </summary>
+        /// <param name="highlightedMatches"></param>
+        private void HighlightMatchesInGrid(Dictionary<string, bool> highlightedMatches)
+        {
+            if (highlightedMatches.Count == 0)
+            {
+                return;
+            }
+
+            UltraGridRow firstHighlightedRow = null;
+
+            foreach (UltraGridRow row in this.m_TableGrid.Rows)
+            {
+                if (highlightedMatches.ContainsKey(GetMatchKey(row)))
+                {
+                    row.Selected = true;
+
+                    if (firstHighlightedRow == null)
+                    {
+                        firstHighlightedRow = row;
+                    }
+                }
+            }
+
+            if (firstHighlightedRow != null)
+            {
+                this.m_TableGrid.ActiveRowScrollRegion.ScrollRowIntoView(firstHighlightedRow);
+            }
+        }
+
+        /// <summary>
+        /// This method identifies a match by its values, so that it can be found again among the rows of a later load
+        /// The charge is included because one subsequence can match a mass at several charges
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetMatchKey(UltraGridRow row)
+        {
+            return String.Format("{0}|{1}|{2}|{3}|{4}",
+                row.Cells["ChainID"].Value,
+                row.Cells["SequenceStartPosition"].Value,
+                row.Cells["SequenceEndPosition"].Value,
+                row.Cells["Charge"].Value,
+                row.Cells["Sequence"].Value);
         }
 
         /// <summary>
@@ -234,6 +360,16 @@
 
         private IPSetSubSequenceSearch m_currentMassSubsequence = null;
 
+        /// <summary>
+        /// Above zero while HighlightChanged is held back
+        /// </summary>
+        private int m_highlightSuspendCount = 0;
+
+        /// <summary>
+        /// Set when the highlighting changed while HighlightChanged was held back
+        /// </summary>
+        private bool m_highlightChangePending = false;
+
         private TraceSwitch ts = new TraceSwitch("MSDigestTable", "Debugging");
 
         #endregion
